The file dependency collection tells its subscribers when a watched file is changed, created or renamed, but it says nothing when that file is deleted. Whoever relies on it can go on trusting data whose source is gone. Callers should be able to choose which kinds of file change reach them, deletes included, and to alter that choice at any time, for mappings already held as well as later ones. A choice that is not a valid set of change kinds should be refused. Without a choice, subscribers must get exactly the notifications they get today.

The collection's whole job is to funnel the watcher events of many mappings into one event. Add attaches three handlers to a mapping's watcher, for Changed, Created and Renamed, and Remove detaches the same three. Each handler checks that FileDependencyChangedEvent has a subscriber and raises it with the collection as sender. The watcher class offers a fourth event about the file itself, Deleted, and nothing here attaches to it.

So the gap is plain from the subscriptions. If a watched file is deleted, the watcher may well raise Deleted, but no method of this collection is listening and FileDependencyChangedEvent stays silent. I know that the memory cache holds one of these collections and subscribes to the event. It probably uses it to drop or reload cached entries, in which case an entry built from a deleted file simply lives on.

The shortest cure would be to attach a Deleted handler that raises the event unconditionally. I don't want that. Existing subscribers were written when every event meant that there was probably something to read at the path, and one that reopens the file straight away would run into a missing file. Many tools also save by deleting and recreating, so a subscriber would suddenly see an extra event in the middle of an ordinary save. Deletes therefore have to be asked for.

Once there is a choice to make, I have to pick its shape. A single boolean for deletes would do, but the framework already has a flags enumeration for exactly these four kinds, WatcherChangeTypes, in System.IO, which the file imports. A property of that type, ForwardedChangeTypes, covers deletes and also lets a caller leave out kinds it has no use for, such as creates. It costs no more than the boolean and needs no type of our own.

The default has to reproduce the present behaviour, so it is Changed, Created and Renamed together. In numbers, Created is 1, Deleted is 2, Changed is 4 and Renamed is 8, which makes the default 13 and All 15. I keep that combination in a named constant with a comment on why deletes are missing from it, because a later reader could easily take the omission for an oversight.

Next is where the choice takes effect. One way is to attach only the handlers that are wanted. Then a change of the property would have to walk every stored mapping, attaching and detaching under the lock, and Add, which subscribes before it takes the lock, could read the old value while the property is being altered. The other way is to attach all four handlers always and decide when an event arrives. That keeps Add and Remove symmetrical and makes a new choice apply at once to every mapping, so I take it.

The price of that is one extra callback per delete when deletes are not wanted, which does a mask test and returns. Set against the cost of noticing a file system change at all, that is nothing. Attaching to Deleted also doesn't alter what the watcher monitors, since that is governed by the watcher's own path, filter and notify filter.

With a test in front of the raise, the repeated null check and raise in the handlers become worth sharing. Each handler passes its own kind and its arguments to one private method, which returns early if the kind is not chosen and otherwise does what the handlers do now. I pass the kind explicitly instead of reading e.ChangeType. The watcher event that fired is what decides today, and this way the default path doesn't start to depend on the contents of the arguments.

Take a delete of c:\data\a.xml. Under the present lines no handler is attached to Deleted, so no subscriber is called. With the default of 13, the new handler runs, 13 & 2 gives 0, and it returns, so the result for subscribers is the same. With the property set to WatcherChangeTypes.All, 15 & 2 gives 2, and the event is raised with the collection as sender and arguments whose ChangeType is Deleted and whose FullPath is that path.

Now take an ordinary save of the same file that raises Changed. Today the handler raises the event if anyone subscribes. With the default, 13 & 4 gives 4, and the same event goes out with the same arguments. Only a caller that sets, say, Deleted alone sees a difference: 2 & 4 gives 0, and the change is held back because that is what was asked for. A value of zero holds back everything, which is a sensible way to silence the collection for a while, though events held back are dropped and not replayed.

The setter should refuse values with bits outside All. WatcherChangeTypes is an integer underneath, and a cast from a different enumeration compiles without complaint. A value of 16 would match none of the four kinds, and the collection would fall silent with no hint of the reason. Masking with the complement of All leaves 16, so the setter throws ArgumentOutOfRangeException and the earlier choice stays in force. Every combination from 0 to 15 passes.

Threads deserve a thought, because watchers normally raise their events on thread pool threads while the property is set from wherever the caller happens to be. Reads and writes of an enumeration this size are atomic, so all that is needed is that a new value becomes visible promptly. A volatile field gives that without a lock in the event path. An event already past the test when the value changes may still go out, and I find that acceptable.

Remove has to detach the fourth handler too. If it didn't, a removed mapping whose watcher is still alive would go on reporting deletes for a file nobody tracks any more, and the watcher would keep the collection reachable. A few comments need care as well: the header speaks of three event kinds and three handlers, and the summary of the event lists only changed, created and renamed. The existing constructor and the signatures of Add and Remove stay as they are, so the memory cache needs no change until it wants deletes.

A test should pin down the default first: delete a watched file and expect no event, then modify, create and rename and expect one or more for each, since watchers can report a single save several times. Then it should add a mapping, set the property to All afterwards and expect a delete to arrive with ChangeType Deleted, which proves that the choice reaches mappings already held. After Remove, a further delete must stay silent, and 16 must be rejected. One thing still has to be checked outside this class: a watcher whose notify filter leaves out file names won't report deletes, whatever is chosen here.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of file dependency mappings and turns the change, create and rename events of each
- * mapping's file system watcher into one FileDependencyChangedEvent, raised with this collection
- * as sender. Add subscribes to a mapping's watcher before storing it, and Remove detaches the same
- * three handlers before dropping it, so a removed mapping stops raising the event. Add and Remove
- * lock InnerList, while the two indexers read it without that lock.
+ * Keeps a list of file dependency mappings and turns the change, create, rename and delete events
+ * of each mapping's file system watcher into one FileDependencyChangedEvent, raised with this
+ * collection as sender. ForwardedChangeTypes picks which of these kinds are passed on, and deletes
+ * are left out until a caller asks for them. Add subscribes to a mapping's watcher before storing
+ * it, and Remove detaches the same four handlers before dropping it, so a removed mapping stops
+ * raising the event. Add and Remove lock InnerList, while the two indexers read it without that
+ * lock.
  */
 namespace LanlaNex.Platform
 {
@@ -20,8 +22,18 @@
     {
         private const string className = "FileDependencyMappingCollection";
 
-        /// <summary>
-        /// Raised when a watched file is changed, created or renamed.
+        // Deletes are not part of the default, because a handler that reads the file again on
+        // every event would find it gone.
+        private const WatcherChangeTypes defaultChangeTypes =
+            WatcherChangeTypes.Changed | WatcherChangeTypes.Created | WatcherChangeTypes.Renamed;
+
+        // Watchers normally raise their events on thread pool threads, so the field is volatile
+        // and a new choice is seen by the events that follow.
+        private volatile WatcherChangeTypes forwardedChangeTypes = defaultChangeTypes;
+
+        /// <summary>
+        /// Raised when a watched file is changed, created, renamed or deleted, provided that
+        /// <see cref="ForwardedChangeTypes"/> includes that kind of change.
         /// </summary>
         public event FileDependencyChangedDelegate FileDependencyChangedEvent;
 
@@ -30,6 +42,36 @@
         /// </summary>
         public FileDependencyMappingCollection()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of change that raise <see cref="FileDependencyChangedEvent"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is changed, created and renamed. Include
+        /// <see cref="WatcherChangeTypes.Deleted"/> to hear of deletes as well. A new value applies
+        /// to the mappings already held and to those added later, and zero holds back every event.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that is not part of <see cref="WatcherChangeTypes.All"/>.
+        /// </exception>
+        public WatcherChangeTypes ForwardedChangeTypes
+        {
+            get
+            {
+                return forwardedChangeTypes;
+            }
+
+            set
+            {
+                // A stray bit matches no event, so it would silence the collection unnoticed.
+                if ((value & ~WatcherChangeTypes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a valid combination of change types.");
+                }
+
+                forwardedChangeTypes = value;
+            }
         }
 
         /// <summary>
@@ -77,6 +119,7 @@
                         mapping.FileSystemWatcher.Changed -= new FileSystemEventHandler(FileSystemWatcher_Changed);
                         mapping.FileSystemWatcher.Created -= new FileSystemEventHandler(FileSystemWatcher_Created);
                         mapping.FileSystemWatcher.Renamed -= new RenamedEventHandler(FileSystemWatcher_Renamed);
+                        mapping.FileSystemWatcher.Deleted -= new FileSystemEventHandler(FileSystemWatcher_Deleted);
                         // Only the first match is removed, and returning at once keeps the
                         // enumerator from advancing over a list that has just changed, which would
                         // throw.
@@ -103,6 +146,9 @@
             fileDependencyMapping.FileSystemWatcher.Changed += new FileSystemEventHandler(FileSystemWatcher_Changed);
             fileDependencyMapping.FileSystemWatcher.Created += new FileSystemEventHandler(FileSystemWatcher_Created);
             fileDependencyMapping.FileSystemWatcher.Renamed += new RenamedEventHandler(FileSystemWatcher_Renamed);
+            // All four kinds are always attached and sorted out on arrival, so a new value of
+            // ForwardedChangeTypes needs no walk over the stored mappings.
+            fileDependencyMapping.FileSystemWatcher.Deleted += new FileSystemEventHandler(FileSystemWatcher_Deleted);
 
             lock (InnerList)
             {
@@ -154,6 +200,34 @@
 
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            RaiseIfForwarded(WatcherChangeTypes.Changed, e);
+        }
+
+        private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            RaiseIfForwarded(WatcherChangeTypes.Created, e);
+        }
+
+        private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            // Some tools save by deleting and creating the file anew, so a create may follow.
+            RaiseIfForwarded(WatcherChangeTypes.Deleted, e);
+        }
+
+        private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // RenamedEventArgs derives from FileSystemEventArgs, so renames share the same
+            // delegate, and e.FullPath holds the new name.
+            RaiseIfForwarded(WatcherChangeTypes.Renamed, e);
+        }
+
+        private void RaiseIfForwarded(WatcherChangeTypes changeType, FileSystemEventArgs e)
+        {
+            if ((forwardedChangeTypes & changeType) == 0)
+            {
+                return;
+            }
+
             // The null check keeps an event with no subscribers from throwing. Because the sender
             // becomes this collection, handlers identify the file through e.
             if (FileDependencyChangedEvent != null)
@@ -161,23 +235,5 @@
                 FileDependencyChangedEvent(this, e);
             }
         }
-
-        private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
-        {
-            if (FileDependencyChangedEvent != null)
-            {
-                FileDependencyChangedEvent(this, e);
-            }
-        }
-
-        private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
-        {
-            if (FileDependencyChangedEvent != null)
-            {
-                // RenamedEventArgs derives from FileSystemEventArgs, so renames share the same
-                // delegate, and e.FullPath holds the new name.
-                FileDependencyChangedEvent(this, e);
-            }
-        }
     }
 }
